A grid cell can take an object in and let one go, but it cannot pass an object to another cell. A caller has to remove it and add it again, which throws away one list node and allocates another on every crossing. If the other cell already has the id, the object is gone from the first cell before the add is refused. I want a single operation that moves an object to another cell's list without a new node. When it cannot move the object, it reports false and leaves both cells as they were. Adding and removing must behave as they do now.

A cell today offers two operations on its list. AddObj puts an object at the end and RemoveObj takes it out, and both compare ids. An object that crosses from one cell to the next therefore needs both calls, one on each cell, and nothing ties the two together. That is the gap I want to close, because crossing cells is the ordinary event in a grid of moving objects.

The first cost is allocation. AddObj builds a fresh ExtentsCellNode on both of its successful paths, the empty list and the append at the tail. RemoveObj, for its part, only returns true, so the node it has just unlinked is out of the caller's reach and becomes garbage. Each crossing then drops one small object and creates an identical one. In a game loop that is the sort of steady churn that eventually brings a collection at a bad moment, though I have not measured it here.

The second cost is the half-finished case. Suppose the first cell holds ids 4, 7 and 9 and the second already holds 7. Under the present lines, removing 7 from the first succeeds and leaves 4 and 9. Adding it to the second returns false, because the id is already there. The caller has a false in hand and a first cell that has changed anyway. With one operation I can check the destination before touching the source, so a refusal means that nothing happened.

So I add a public MoveObj that takes the object and the destination cell. It asks the destination whether it holds the id, then unlinks the node here, then links that same node there. In the case above it returns false at the first question, and the first cell still reads 4, 7, 9. If the second cell holds only 2, the result is 4, 9 in the first and 2, 7 in the second. Those are the same lists that the two separate calls produce, but the node is carried over and not replaced.

To do this without writing the list handling twice, I split the existing methods at the point where the node matters. The body of AddObj becomes a private LinkObj that accepts an optional spare node and falls back to a new one with the ?? operator. The body of RemoveObj becomes a private UnlinkObj that returns the unlinked node, or null when nothing matches. AddObj and RemoveObj stay as thin public methods over these two. The fallback is evaluated only when it is needed, so a refused add still allocates nothing.

I considered having RemoveObj return the node and giving AddObj a public form that takes one. That would hand list internals to every caller and leave the order of the calls to them, which is exactly the weakness in the half-finished case. It would also break the existing use, since the grid returns the result of RemoveObj directly as its own answer. Keeping both signatures and their bool results means the grid's calls compile and behave as before.

Another option is to unlink first and put the node back if the destination refuses. Restoring it to its old position needs the predecessor, and putting it at the end would reorder the list. A read-only check up front is simpler. It means the destination list is walked twice on a successful move, once for the check and once to find the tail. I accept that, as the lists in a single cell are probably short.

Moving an object to the cell it is already in needs thought. With separate calls, a cell holding 4, 7, 9 ends up as 4, 9, 7 after 7 is removed and added again. With the check first, the destination is the same cell, it already holds 7, and the answer is false with the order untouched. I think that is right, because nothing has moved, and it needs no special branch. A short comment beside the check records it, so that nobody later takes the check for a mere duplicate guard.

The node's next link is the delicate part. While UnlinkObj runs, the successor is read from the node to join up the source list, and the node still points into that list afterwards. LinkObj then clears next on either path, the empty list or the append. Those assignments look redundant for a brand new node, but for a carried one they are what stops the destination list from running on into the source cell. They have to stay.

That clearing also affects a caller that walks a cell's nodes and moves objects as it goes. After RemoveObj, the unlinked node keeps its next link, so a walk standing on it can still step forward. After a move, the node is the last one in another list and its next is null, so the walk would end early without any error. The caller has to read next before the call, and I put that in the summary of MoveObj because it is easy to miss.

Two smaller points. LinkObj stores the object that was passed in, also on a carried node, so a move by a different instance with the same id leaves the new reference in place, just as remove and add would. And the destination must be a real cell: the neighbour links can be null, so a caller following one at the border has to check it first. If it does not, the call fails on the very first question, before anything is unlinked.

Tests should pin down moves of the head, a middle node and the tail, into both an empty and a filled cell, checking the order of each list and that the node instance is the same one. They should also cover the three refusals, with both lists compared before and after: the id missing here, the id already in the destination, and the same cell as destination. One more check that the moved node's next is null guards the link between the lists. The header comment needs a mention of the third operation too, since it speaks of only two.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid cell's objects in a singly linked list of nodes, along with links to the four
- * neighbouring cells. AddObj appends an object to the end of the list and RemoveObj unlinks it.
- * Both match objects by id, not by reference, so the list holds at most one node per id. The
+ * neighbouring cells. AddObj appends an object to the end of the list, RemoveObj unlinks it and
+ * MoveObj hands its node over to another cell. All three match objects by id, not by reference,
+ * so the list holds at most one node per id. The
  * constructor runs Reset before it stores the grid.
  */
 using Microsoft.Xna.Framework;
@@ -59,9 +60,36 @@
     /// </summary>
     public bool AddObj(GameObj newGameObj)
     {
+        return LinkObj(newGameObj, null);
+    }
+
+    /// <summary>
+    /// Moves the object from this cell to the end of destCell's list, reusing its node. Returns
+    /// false and leaves both lists unchanged if this cell does not hold the id or destCell already
+    /// does. The node's next link is rewritten, so a caller that is walking this cell's list has
+    /// to read next before the call.
+    /// </summary>
+    public bool MoveObj(GameObj moveGameObj, ExtentsCell destCell)
+    {
+        // Checked before anything is unlinked, so a refused move changes nothing. This also covers
+        // destCell being this cell, where unlinking and appending would only reorder the list.
+        if (destCell.HasObj(moveGameObj))
+            return false;
+
+        ExtentsCellNode moveNode = UnlinkObj(moveGameObj);
+        if (moveNode == null)
+            return false; // obj is not in this cell
+
+        return destCell.LinkObj(moveGameObj, moveNode);
+    }
+
+    // Appends the object unless its id is already in the list. spareNode is an unlinked node to
+    // reuse, or null to create a new one.
+    private bool LinkObj(GameObj newGameObj, ExtentsCellNode spareNode)
+    {
         if (startNode == null)
         {
-            startNode = new ExtentsCellNode();
+            startNode = spareNode ?? new ExtentsCellNode();
             startNode.gameObj = newGameObj;
             startNode.next = null;
             return true;
@@ -79,7 +107,8 @@
         if (prevNode.gameObj.id == newGameObj.id)
             return false; // obj already exists
 
-        ExtentsCellNode newObjNode = new ExtentsCellNode();
+        // A reused node still points into its old list until next is cleared below.
+        ExtentsCellNode newObjNode = spareNode ?? new ExtentsCellNode();
         newObjNode.gameObj = newGameObj;
         prevNode.next = newObjNode;
         newObjNode.next = null;
@@ -91,6 +120,25 @@
     /// nothing matches.
     /// </summary>
     public bool RemoveObj(GameObj checkGameObj)
+    {
+        return UnlinkObj(checkGameObj) != null;
+    }
+
+    // True if a node with the same id is in the list.
+    private bool HasObj(GameObj checkGameObj)
+    {
+        for (ExtentsCellNode checkNode = startNode; checkNode != null; checkNode = checkNode.next)
+        {
+            if (checkNode.gameObj.id == checkGameObj.id)
+                return true;
+        }
+
+        return false;
+    }
+
+    // Unlinks the first node whose id matches and returns it, or returns null if there is none.
+    // The returned node keeps its next link.
+    private ExtentsCellNode UnlinkObj(GameObj checkGameObj)
     {
         ExtentsCellNode prevNode = startNode;
         ExtentsCellNode checkNode = startNode;
@@ -104,12 +152,12 @@
                 if (checkNode == startNode)
                 {
                     startNode = startNode.next;
-                    return true;
+                    return checkNode;
                 }
                 else
                 {
                     prevNode.next = checkNode.next;
-                    return true;
+                    return checkNode;
                 }
             }
 
@@ -117,6 +165,6 @@
             checkNode = checkNode.next;
         }
 
-        return false;
+        return null;
     }
 }
